The count label of a card grid shows only a bare number. When a grid such as the deck editor can take no more cards, the label looks the same as at any other count, so the player finds out only by trying to drop another card. The label should stand out while the grid is full and return to its own look once there is room again. The grid's existing answer on whether it is full should decide this, the number's text should stay as it is, and the highlight colour should be adjustable per window.

The base class already holds both halves of what I need. It owns the count and its label, and it has `IsMax`, which says whether another card can go in. The two never meet: `UpdateLabelCount` writes `count.ToString()` into the label and stops. A full grid and a nearly full one therefore differ by one digit, and nothing tells the player which digit matters.

That matters because of how `IsMax` is used. The drag-and-drop item asks the target grid for it while handling a drop, and `DeckEditWnd` overrides it. So the game knows the deck is full, but that knowledge surfaces only after the player has picked a card up and carried it over. Showing the state on the label makes it available beforehand.

I let `IsMax` drive the highlight instead of giving the base class a limit of its own. A numeric limit would allow a text like "count / limit", but the base has no such number, and adding one would create a second definition of full beside the one `DeckEditWnd` already supplies. Two definitions can drift apart, and the label would then contradict the drop. Asking `IsMax` also means no subclass has to change.

The natural place for the question is `UpdateLabelCount`, since it is the point where the label is brought in line with the count. `AddCount` ends with it, so the highlight follows each change made that way. The text is written first, exactly as now, and the colour is handled after it in a separate method. With no label the method still returns early, so `IsMax` is not asked at all in that case.

For the way back to normal I have to know the label's own colour. Hard-coding white would be wrong for any label styled differently, so I save the colour at the moment the highlight goes on and put that same value back when it comes off. Saving at that moment, and not when the window first counts, means a colour set by other code before the grid fills up is respected too.

I also want grids that never fill up to be left alone. The base `IsMax` returns false, and with that answer and no highlight in place, neither branch runs and the label's colour is never written. The windows that keep the base answer, probably the card list and the high-rank deck, then look exactly as they do today.

One field, `maxLabel`, remembers which label is currently highlighted, and null means none. A plain boolean would say that something is highlighted but not what, and `labelCount` is a protected field that a subclass can assign again. If it points to another label while the grid is full, the old one gets its colour back and the new one is highlighted. If the old label has been destroyed, Unity's comparison treats it as null, and the new label is simply highlighted from scratch. The same field keeps repeated updates in the full state from saving the highlight colour as if it were the normal one.

Take a white label, (1, 1, 1, 1), and a grid whose `IsMax` becomes true at three cards. With two cards in it, `AddCount(1)` today turns the text from "2" to "3" and the label stays white. With the new lines the text is again "3", but `IsMax` now answers true, white is saved, and the colour becomes (1, 0.4, 0.3, 1). A following `AddCount(-1)` gives "2" and restores (1, 1, 1, 1).

Transparency needs a little care. A label that a designer has made half transparent should not turn opaque just because the deck is full, so the highlight takes its red, green and blue from `countColorMax` and its alpha from the saved colour. With a label at (1, 1, 1, 0.5), the full state gives (1, 0.4, 0.3, 0.5). The comment on the field says that its alpha is ignored, because otherwise someone adjusting it in the inspector would wonder why it has no effect.

I make `countColorMax` a public field with a default, so each window can have its own value in the inspector if its component sits on a prefab, and a subclass can set it in code otherwise. It is read when the highlight goes on, so changing it while the grid is already full takes effect the next time the grid fills. That is enough for a styling value and avoids reassigning the colour on every count.

The one new demand falls on `IsMax` overrides: they are now asked at every count change, including early ones during `InitCount`, when a window may still be setting itself up. An override that only compares the count is fine, and that is probably what `DeckEditWnd` does, but it still has to be checked that it opens no message and needs nothing that is created later. I put that expectation into the comment on `IsMax`, together with the fact that the answer now colours the label, since that is where the next person writing an override will look.

A test should use a small subclass with a settable limit and a real label. It should pin down that the colour is untouched below the limit, changes on reaching it, survives a further update while full without losing the saved colour, and returns exactly when a card leaves or `InitCount` empties the grid. It should also cover a replaced label, a half-transparent label, and a grid with the base `IsMax`, whose label colour must never change. In each case the text has to remain the plain count.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 카드 아이템을 늘어놓는 창의 기반 클래스. (덱 편집, 카드 목록, 상위 랭커 덱)
 /// 카드 수를 세고, 끌어다 놓기(CardItemDragDropItem)로 카드를 주고받는다.
+/// 더 넣을 수 없게 되면 카드 수 레이블의 색을 바꿔 알린다.
 /// </summary>
 public class CardItemGrid : Wnd
 {
@@ -11,6 +12,11 @@
     /// 카드 수 레이블 이름. 뒤에 창 종류가 붙는다. (LabelCountDeckEdit, LabelCountCardList)
     /// </summary>
     protected const string LabelNameCount = "LabelCount";
+
+    /// <summary>
+    /// 가득 찼을 때의 카드 수 레이블 색. 투명도는 쓰지 않고 레이블의 것을 따른다.
+    /// </summary>
+    public Color countColorMax = new Color(1f, 0.4f, 0.3f);
 
     /// <summary>
     /// 카드 아이템이 들어가는 자리
@@ -28,7 +34,17 @@
     protected UILabel labelCount;
 
     /// <summary>
-    /// 카드 수를 0으로 한다.
+    /// 지금 가득 찬 색으로 바뀌어 있는 레이블. 없으면 null.
+    /// </summary>
+    private UILabel maxLabel;
+
+    /// <summary>
+    /// maxLabel의 원래 색
+    /// </summary>
+    private Color maxLabelOriginalColor;
+
+    /// <summary>
+    /// 카드 수를 0으로 한다. 레이블의 글자와 색도 맞춘다.
     /// </summary>
     protected void InitCount()
     {
@@ -45,6 +61,9 @@
         UpdateLabelCount();
     }
 
+    /// <summary>
+    /// 레이블의 글자와 색을 지금 카드 수에 맞춘다.
+    /// </summary>
     private void UpdateLabelCount()
     {
         if (labelCount == null)
@@ -52,6 +71,34 @@
             return;
         }
         labelCount.text = count.ToString();
+        UpdateLabelCountColor();
+    }
+
+    /// <summary>
+    /// 가득 찼으면 레이블 색을 바꾸고, 자리가 나면 원래 색으로 되돌린다.
+    /// 가득 차지 않는 창의 레이블 색은 건드리지 않는다.
+    /// </summary>
+    private void UpdateLabelCountColor()
+    {
+        bool isMax = IsMax();
+
+        // 자리가 났거나 레이블이 바뀌었으면 되돌린다.
+        if (maxLabel != null && (!isMax || maxLabel != labelCount))
+        {
+            maxLabel.color = maxLabelOriginalColor;
+            maxLabel = null;
+        }
+
+        // 이미 바뀐 레이블은 다시 바꾸지 않는다. (원래 색을 잃지 않도록)
+        if (isMax && maxLabel == null)
+        {
+            maxLabel = labelCount;
+            maxLabelOriginalColor = labelCount.color;
+
+            Color color = countColorMax;
+            color.a = maxLabelOriginalColor.a;
+            labelCount.color = color;
+        }
     }
 
     /// <summary>
@@ -112,7 +159,9 @@
     }
 
     /// <summary>
-    /// 더 넣을 수 없는지
+    /// 더 넣을 수 없는지. 카드 수 레이블의 색도 이 값을 따른다.
+    /// 카드 수가 바뀔 때마다(InitCount 포함) 불리므로, 재정의할 때는 판단만 하고
+    /// 메시지를 띄우는 등 다른 일은 하지 않는다.
     /// </summary>
     public virtual bool IsMax()
     {
